During the opening video nothing tells the player when it can be skipped. The skip prompt object is never used, and a click that comes before the assets are preloaded is silently dropped. If the clip cannot be prepared, the opening waits for it forever, and only a player who happens to click gets out. Show a blinking, clickable skip prompt once skipping is possible and keep it hidden until then. Remember an early click and act on it as soon as preloading finishes. When the video fails or takes too long to get ready, move on to Title once preloading is done. Request the Title scene only once.

The opening has two things running together: the preload, which ends in a callback, and the video, which ends by loading Title. The only link between them is m_CanClick. The callback sets it through EnableSkip, and OnClick reads it. Everything a player experiences about skipping hangs on that one flag, and nothing on screen reflects it.

The first gap is the prompt. skip_Obj is a public field, so the scene is evidently meant to supply an object for it, yet Start sets up the click handler, the video player and the image without touching it, and EnableSkip only flips the flag. Whatever the scene does with that object, it cannot follow the moment when skipping starts to work. I want it hidden from Start and shown from EnableSkip.

The second gap is the early click. OnClick does its work inside a check on m_CanClick and has no other branch, so a click two seconds in, with preloading finishing at five, has no effect at all: the video plays on until the player tries again. With the request remembered, the same click at two seconds leads to Title at five, when the callback arrives. A click at six seconds, after the callback, leaves immediately in both cases.

The third gap is more serious. The Video coroutine calls Prepare and then waits until isPrepared is true, with no other way out. If the clip cannot be decoded on a device, that condition never holds, so the code that plays the clip and loads Title is never reached. The player can still click out once preloading is done, but nothing says so. VideoPlayer reports such failures through errorReceived, and nothing subscribes to it here.

The simplest way to tie these together is to treat a failed video as a request to skip. A click and a failure want the same outcome: leave as soon as preloading allows it. So RequestSkip records the wish and TrySkip acts when both the wish and m_CanClick are there. EnableSkip calls TrySkip as well, which means the order in which the two arrive stops mattering.

I considered having the failure path load Title directly, as the normal end of the clip does. That normal end does not wait for the preload, but by then a whole clip's worth of time has passed. A failure can come in the first moments, with hardly anything downloaded, so going straight to Title would make the preload pointless. Waiting for the callback is kinder. If the callback never comes, the opening still waits, just as a skip does now.

An error event may not cover every case, since a player can also just stay unprepared. I therefore put an upper limit of ten seconds on the preparation wait. I count it with Time.deltaTime rather than the unscaled value, because Unity caps deltaTime per frame. If the app goes to the background and returns a minute later, the unscaled delta could use up the limit in one frame, while the capped one hardly moves it. A clip that is ready after three seconds plays exactly as before. One that is not ready when the count reaches ten is given up, and the opening leaves at once if preloading is done, or when it finishes.

Leaving also needs a single door. On a skip today, OnClick stops the player and loads Title, and stopping makes isPlaying false, which is precisely what the Video coroutine is waiting for. Unity does not complete the scene change until the next frame, so the coroutine can resume in between and ask for Title a second time. LeaveOpening guards against this with m_IsLeaving: the first caller loads the scene and any later one returns.

That flag matters even more for the late callback. If the clip ends before the preload does, Title loads and this component is destroyed, but the preload still holds a lambda that calls EnableSkip. Today that only sets a bool on a dead object, which is harmless. Once EnableSkip can load a scene or start a coroutine, the same late call could throw the player back to Title in the middle of something else, or fail on a destroyed behaviour. So both TrySkip and the prompt check m_IsLeaving, and OnDestroy sets it too, for the case where something other than this class changes the scene. OnDestroy also drops the error subscription.

For the prompt itself, a short coroutine drives a CanvasGroup's alpha, adding the component if the object has none. It goes from 1 down to 0.3 over 0.8 seconds and back, so at 0.4 seconds it sits at 0.65 and at 1.6 seconds it is full again. A tween library is already imported, but its UI shortcuts live in optional modules, and a few lines of Lerp and PingPong avoid depending on how that was set up. I check skip_Obj for null because nothing has needed it so far, and a scene that leaves it unassigned must still start.

The prompt probably sits on top of the video, and if it is not a child of this object, a click on it would never reach the existing listener. Giving it the same OnClick handler makes it work as a button in either arrangement. One thing still has to be checked in the scene: skip_Obj must not be this object or a parent of it, because deactivating it would then stop the opening itself.

When the version request fails, the behaviour stays as it is. Neither coroutine runs, so m_CanClick never becomes true. A click there records a request that nobody honours, the prompt stays hidden, and the restart message remains the only way forward, which is right. I also keep the normal end of the clip as it is: it does not call Stop, since stopping a finished player could blank the last frame just before the scene changes.

Both the host program and the test session start in the Opening scene by default. They keep doing so, and they still end up in Title, with no added delay on a skip or at the end of the clip. The difference they could notice is that an early click now takes effect later instead of vanishing, and that the prompt object is inactive at first.

Tests should pin down the ordering. A click before the callback must not change the scene by itself, but must do so when the callback runs. The callback without a click must activate the prompt and leave the video playing. An error during preparation must lead to Title only after the callback, and so must a player that never becomes prepared once the limit has passed. Finally, a skip must request Title once, and a callback that arrives after the opening has gone must request nothing.

@@ -2,9 +2,11 @@
  * Shows the opening video while common assets preload, then moves to the Title scene. Start
  * initializes the managers and asks GameAPI for the asset bundle version. If that succeeds, it
  * sets up the loader and starts two coroutines side by side. LoadResource queues BGM, background,
- * UI sounds and character Spine loads, then sets m_CanClick when Preload calls back. Video plays
- * the clip and loads Title when playback stops. If the request fails, a message with the
- * RestartGame type is shown and neither coroutine runs.
+ * UI sounds and character Spine loads, then enables skipping when Preload calls back: the skip
+ * prompt starts blinking, or Title loads at once if a skip was already asked for. Video plays the
+ * clip and loads Title when playback stops; a clip that fails or never gets ready counts as a skip
+ * request. If the version request fails, a message with the RestartGame type is shown and neither
+ * coroutine runs.
  */
 using ElneRo;
 using System.Collections;
@@ -18,20 +20,50 @@
 
 public class Opening : MonoBehaviour
 {
+    const string NEXT_SCENE = "Title";
+    /// <summary>
+    /// Seconds the clip may take to get ready before the opening goes on without it.
+    /// </summary>
+    const float VIDEO_PREPARE_TIMEOUT = 10f;
+    /// <summary>
+    /// Seconds the skip prompt takes to go from full to faint.
+    /// </summary>
+    const float SKIP_BLINK_TIME = 0.8f;
+    const float SKIP_MIN_ALPHA = 0.3f;
+
+    /// <summary>
+    /// Skip prompt; hidden until skipping is possible.
+    /// </summary>
     public GameObject skip_Obj;
     RawImage rawImage;
     VideoPlayer player;
     /// <summary>
-    /// False until the Preload callback runs; OnClick ignores clicks while it is false.
+    /// False until the Preload callback runs; a skip asked for while it is false has to wait.
     /// </summary>
     bool m_CanClick;
+    /// <summary>
+    /// Set by a click or by a video that cannot be played.
+    /// </summary>
+    bool m_SkipRequested;
+    bool m_VideoFailed;
+    /// <summary>
+    /// True once the next scene is requested or this object is destroyed.
+    /// </summary>
+    bool m_IsLeaving;
 
     void Start()
     {
         MonoBehaviourSingleton<GameManager>.Instance.Initial();
         EventListener.Get(gameObject).onClick = OnClick;
+        if (skip_Obj != null)
+        {
+            // The prompt may cover the video, so it takes the same click handler.
+            EventListener.Get(skip_Obj).onClick = OnClick;
+            skip_Obj.SetActive(false);
+        }
         MonoBehaviourSingleton<SpriteManager>.Instance.Init();
         player = GetComponent<VideoPlayer>();
+        player.errorReceived += OnVideoError;
         rawImage = GetComponent<RawImage>();
 
         // The loader's CDN path and version must be set before LoadResource starts downloading, so
@@ -47,8 +79,8 @@
             }
             else
             {
-                // On this path the video never plays and skipping is never enabled, so the message
-                // is the only way forward.
+                // On this path the video never plays, skipping is never enabled and the skip prompt
+                // stays hidden, so the message is the only way forward.
                 MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage("系統訊息","連線異常！\n請確認您的網路並重啟遊戲！",MessageType.RestartGame);
             }
 
@@ -57,7 +89,43 @@
 
 
 
-    void EnableSkip() { m_CanClick = true; }
+    void OnDestroy()
+    {
+        // The Preload callback can still arrive after this; it must not change scenes then.
+        m_IsLeaving = true;
+        if (player != null)
+        {
+            player.errorReceived -= OnVideoError;
+        }
+    }
+
+    void EnableSkip()
+    {
+        m_CanClick = true;
+        TrySkip();
+        if (!m_IsLeaving && skip_Obj != null)
+        {
+            StartCoroutine(BlinkSkip());
+        }
+    }
+
+    IEnumerator BlinkSkip()
+    {
+        CanvasGroup group = skip_Obj.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = skip_Obj.AddComponent<CanvasGroup>();
+        }
+        skip_Obj.SetActive(true);
+
+        float elapsed = 0f;
+        while (!m_IsLeaving)
+        {
+            group.alpha = Mathf.Lerp(1f, SKIP_MIN_ALPHA, Mathf.PingPong(elapsed / SKIP_BLINK_TIME, 1f));
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
 
     IEnumerator LoadResource()
     {
@@ -110,7 +178,8 @@
 
 
 
-        // Only this callback enables skipping; if the video ends first, Video loads Title anyway.
+        // Only this callback enables skipping, and it carries out a skip asked for earlier. If the
+        // video ends first, Video loads Title anyway and the callback has nothing left to do.
         MonoBehaviourSingleton<AssetBundleManager>.Instance.Preload(() =>
         {
             EnableSkip();
@@ -122,12 +191,23 @@
         // The texture is read only after isPrepared is true, and only then is it assigned to the
         // RawImage and played.
         player.Prepare();
-        yield return new WaitUntil(() => player.isPrepared);
+        float waited = 0f;
+        while (!player.isPrepared && !m_VideoFailed && waited < VIDEO_PREPARE_TIMEOUT)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+        if (m_VideoFailed || !player.isPrepared)
+        {
+            // Nothing to show, so go on as soon as the preload is done.
+            RequestSkip();
+            yield break;
+        }
         rawImage.texture = player.texture;
         player.Play();
-        // Met when the clip finishes or when OnClick calls Stop.
+        // Met when the clip finishes or when TrySkip calls Stop.
         yield return new WaitUntil(() => player != null && !player.isPlaying);
-        SceneManager.LoadScene("Title");
+        LeaveOpening();
     }
     void InitAssetBundleSettings()
     {
@@ -143,11 +223,40 @@
     }
     void OnClick(GameObject btn)
     {
-        if (m_CanClick)
+        RequestSkip();
+    }
+
+    void OnVideoError(VideoPlayer source, string message)
+    {
+        Debug.LogWarning("Opening video failed: " + message);
+        m_VideoFailed = true;
+        RequestSkip();
+    }
+
+    void RequestSkip()
+    {
+        m_SkipRequested = true;
+        TrySkip();
+    }
+
+    void TrySkip()
+    {
+        if (m_SkipRequested && m_CanClick && !m_IsLeaving)
         {
             // Stops playback before switching scenes.
             player.Stop();
-            SceneManager.LoadScene("Title");
-        }
+            LeaveOpening();
+        }
+    }
+
+    void LeaveOpening()
+    {
+        // Stop also ends the wait in Video, so a skip can get here twice.
+        if (m_IsLeaving)
+        {
+            return;
+        }
+        m_IsLeaving = true;
+        SceneManager.LoadScene(NEXT_SCENE);
     }
 }
